When loading a room's occupations fails (no network, a server error or bad JSON), the page shows only a generic error text and the user has to leave and reopen it to try again. The error message should be tappable to retry the download. The plain "no data" message should stay inert.

Today every exception in the background task is caught, sets bFailed and clears m_oOccupations. The final block on the main thread then shows labelNoDataAvailable with AppResources.x_unknownerror and hides the list. Nothing on the page reacts to the user after that. DownloadDataAsync is only called from the constructor, so a short network drop leaves a dead page. The user has to go back to the room selection and push a new page to try again.

The cheapest retry that fits the page is to make the error text itself tappable. A toolbar item or pull-to-refresh would need a caption we have no resource for. Pull-to-refresh also only works on oOccupationList, which is hidden in exactly the failure case. A TapGestureRecognizer on labelNoDataAvailable whose Tapped handler calls DownloadDataAsync reuses the existing loading flow unchanged: spinner shown, content hidden, fetch, then the same result display.

The recognizer has to exist only after a failure. When the fetch succeeds but no entry starts on m_oDate, the same label shows rooms_view_occupations_noData, and a tap there should do nothing. So the final block first clears the label's GestureRecognizers and then adds a new recognizer only when bFailed is true. This also keeps a retry that fails again from stacking a second handler, which would start two downloads per tap. Double taps cannot overlap either, because DownloadDataAsync runs on the main thread inside the tap handler and hides the label before any further tap lands. The header comment describing the page gets one more sentence so it stays accurate.

Examples. If the DownloadString call throws because there is no connection, today the user sees x_unknownerror and a tap does nothing. With the change, a tap brings back the spinner and refetches, and if the connection is back the list appears. If the room has entries only on other days, bFailed is false, the no-data text shows and there is no recognizer, as before. A test should pin that a failed load followed by a tap on labelNoDataAvailable triggers a second fetch. It should also check that the no-data case carries no gesture recognizer.

@@ -5,7 +5,7 @@
  * room's JSON on a background task. That task keeps only the entries that start on the chosen
  * date, in a list both threads share. The main thread then hides the spinner and shows either that
  * list or a message, which reads as an error after an exception and as no data when nothing
- * matched.
+ * matched. Only the error message reacts to a tap, which starts the download again.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,10 @@
                     // hides one of them again.
                     oOccupationList.IsVisible = true;
 
+                    // Removes a retry tap left from an earlier failure, so that the no-data text
+                    // never reacts to a tap and a repeated failure does not stack handlers.
+                    labelNoDataAvailable.GestureRecognizers.Clear();
+
                     // Überprüft, ob es Daten gibt
                     if (m_oOccupations.Count == 0)
                     {
@@ -206,6 +210,15 @@
                         // A room with entries only on other days gives an empty list with bFailed
                         // false, so the no-data text is shown.
                         oOccupationList.IsVisible = false;
+
+                        if (bFailed)
+                        {
+                            // A tap on the error text starts the download again; DownloadDataAsync
+                            // hides the label at once, so a second tap cannot start another one.
+                            TapGestureRecognizer oRetryTap = new TapGestureRecognizer();
+                            oRetryTap.Tapped += (sender, e) => DownloadDataAsync();
+                            labelNoDataAvailable.GestureRecognizers.Add(oRetryTap);
+                        }
                     }
                     else
                     {
